A disabled text button only dims to a fifth of its opacity and never says why. An operator cannot tell a user level that is too low from a machine in the wrong working mode, or from a flag on the page that is off.

Page authors should be able to give a text button optional translated explanations, shown on hover while it is disabled: one for the user level, one for the working mode, and a general one for every other cause or where the specific one is missing. Explanations must follow the active dictionary and vanish once the button is enabled. Buttons given none must behave as today.

The button already decides whether it is usable, and it does so in two places. `ChangeDataEvent` handles the bound flag: when `btn.AllowDrop` is true and `hasToDisable` is false it sets `grid.Opacity` to 1 and enables the control, otherwise it sets 0.2 and disables it. The end of the refresh does the same from `hasToDisable` alone when no flag is bound. Both reduce everything to one boolean, and the reason is lost before anything reaches the screen.

The reason is known a few lines earlier, though. In the menu case, `menuDaAttivare` is looked up only in `EnumWorkingMode.vediDaProgRunning` or `EnumWorkingMode.modificaEXT`; in any other mode it remains null and the button ends up disabled. In the user level case a separate branch does nothing but set `hasToDisable` to true. So I don't need new checks, I only need to remember which branch was taken.

I want a small private enumeration for that: enabled, user level, working mode, and other. A local `cause` starts at the last value next to `boolEnabledBind`, and the two branches that know better overwrite it. Starting from "other" is deliberate: any path that leaves the button disabled without a more precise reason then gets the general explanation instead of a wrong specific one.

The explanations themselves belong to the page, because only the page author knows what the operator should read. I therefore expose three translation codes as plain string properties, in the spirit of the existing `TradCode` names, and resolve them through `Dispaccio.Instance.GetTranslation`. A specific code falls back to the general one when it is absent, so a page can set a single code and cover every case, or refine only the one it cares about. Plain properties are enough for literal values in XAML; changing one later takes effect at the next refresh, which I say in the comments.

The less obvious question is where to put the text. Assigning it to the button's own `ToolTip` looks natural, but that value can come from the page, possibly through a binding, and a local assignment would overwrite it. I would then have to save and restore it, and do so correctly across language changes. Setting the tooltip on the inner `grid` avoids all of that: WPF takes the nearest tooltip going up from the element under the mouse, so the inner one wins while it is there, and the outer one applies again once it is cleared. Since `grid` is what gets dimmed, it probably covers the visible area of the button; that is worth confirming by hovering near the edges.

There is a WPF detail that would make the feature silently useless. By default a disabled element shows no tooltip, and disabling the control disables `grid` with it. `ToolTipService.SetShowOnDisabled(grid, true)` is therefore required alongside the text. I set it only when there is an explanation to show and switch it off on clearing, so a button with no codes never has the setting touched.

Take a button whose `TradCodeToolTipUserLevel` is "TT_LEVEL", used by someone below `UserLevelEnabled`. Under the present lines the branch sets `hasToDisable` to true, and the tail sets `IsEnabled` to false and the opacity to 0.2, with nothing more. Under the new lines the state is the same, but `cause` is `DisabledCause.UserLevel`, the code resolves to "TT_LEVEL", and the grid carries its translation. If only the general code were given, say "TT_OFF", the lookup would return "TT_OFF" instead.

Take next a menu button with `TradCodeToolTipWorkingMode` set to "TT_MODE" and no general code, in a mode other than the two allowed. `menuDaAttivare` stays null and `hasToDisable` becomes true both before and after; the new `else` records `DisabledCause.WorkingMode`, so "TT_MODE" is translated and shown. If the mode is one of the two but the menu is not found, the button is equally disabled, yet blaming the mode would be false. The cause remains `Other` there, and with no general code nothing is shown.

For the bound flag the button has no idea what the flag means, so `ChangeDataEvent` reports `Other` when it disables and `None` when it enables. This matters beyond the refresh itself, since the flag can flip at any moment: the explanation has to appear and disappear with it. Going through the same helper from both places keeps the two routes consistent.

Language needs some care. I follow the idea behind `LanguageCreate`, translating only when something relevant changes, but I can't share that field because it tracks the button's own tooltip. The helper remembers the code it last showed and the dictionary it used, and returns early only when both match. Moving from the user level cause to the working mode cause in the same language therefore translates again when the two resolve to different codes, and so does a dictionary change with the cause unchanged. I hold the dictionary code as `object` and compare it with `object.Equals`, which relies on nothing about its type.

In both places the helper runs after `IsEnabled` and the opacity have been set. A translation that fails must not leave a button clickable when it should not be. When no code is configured, the helper returns before it reads the dictionary at all, so pages that ignore the feature gain no new way to fail.

Clearing also has a condition: it happens only if the helper itself placed an explanation earlier. Otherwise an enabled button would clear whatever tooltip the markup may have put on `grid`. With the remembered code as the marker, a button that never had an explanation is left entirely alone, which is what the requirement about existing buttons comes down to.

The comment saying that `ChangeDataEvent` alone sets `IsEnabled` and opacity for a bound flag becomes incomplete, because it now handles the explanation too, so I bring it up to date. I leave the enabling rules and the value 0.2 as they stand; the point is to explain the decision, not to change it.

A test should pin down the choice of code first: specific present, specific absent with a general one, both absent, and the enabled state. It should then flip the bound flag off and on and check that the grid's tooltip appears and goes, check that a dictionary change refreshes the text, and check that a button with no codes keeps its own `ToolTip` and has none on the grid. Hovering over a disabled button by hand is still worthwhile, since the show-on-disabled setting only proves itself there.

@@ -15,6 +15,50 @@
     /// </summary>
     public partial class ucPulsanteText_Sim : ucPulsanteBase
     {
+        #region Disabled ToolTip
+
+        /// <summary>
+        /// Reason for the current enabled state, used to choose the explanation to show.
+        /// </summary>
+        private enum DisabledCause
+        {
+            /// <summary>The button is enabled, there is nothing to explain.</summary>
+            None,
+
+            /// <summary>The current user level is too low.</summary>
+            UserLevel,
+
+            /// <summary>The menu cannot be opened in the current working mode.</summary>
+            WorkingMode,
+
+            /// <summary>Any other cause, including a bound flag that is off.</summary>
+            Other
+        }
+
+        // Code and dictionary of the explanation now on the grid; both null when there is none.
+        private string disabledToolTipCode;
+        private object disabledToolTipLanguage;
+
+        /// <summary>
+        /// Translation code of the tooltip shown while the button is disabled, when no more
+        /// specific code applies. Read at each refresh; null shows nothing.
+        /// </summary>
+        public string TradCodeToolTipDisabled { get; set; }
+
+        /// <summary>
+        /// Translation code of the tooltip shown while the user level is too low. When null,
+        /// TradCodeToolTipDisabled is used.
+        /// </summary>
+        public string TradCodeToolTipUserLevel { get; set; }
+
+        /// <summary>
+        /// Translation code of the tooltip shown while the working mode does not allow the
+        /// menu. When null, TradCodeToolTipDisabled is used.
+        /// </summary>
+        public string TradCodeToolTipWorkingMode { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,11 +97,14 @@
 			{
 				grid.Opacity = 1;
 				this.IsEnabled = true;
+				ShowDisabledToolTip(DisabledCause.None);
 			}
 			else
 			{
 				grid.Opacity = 0.2;
 				this.IsEnabled = false;
+				// The meaning of the bound flag is known only to the page.
+				ShowDisabledToolTip(DisabledCause.Other);
 			}
 		}
 
@@ -144,6 +191,8 @@
 
                     btn.CommandParameter = this.CommandArgs;
                     bool boolEnabledBind = false;
+                    // Stays Other unless a branch below knows a more precise reason.
+                    DisabledCause cause = DisabledCause.Other;
                     if (!AlwaysEnabled)
                     {
                         if (Dispaccio.Instance.ViewModelOneInstance != null)
@@ -182,6 +231,10 @@
                                             {
                                                 menuDaAttivare = Dispaccio.Instance.CommonUseIntance.FindDistributionFunction(strName);
                                             }
+                                            else
+                                            {
+                                                cause = DisabledCause.WorkingMode;
+                                            }
                                             // Menu buttons are enabled only in the two working
                                             // modes above and only when the menu is found.
                                             hasToDisable = (menuDaAttivare == null);
@@ -194,7 +247,9 @@
                                 }
                                 else
                                 {
+                                    // The current user level is below UserLevelEnabled.
                                     hasToDisable = true;
+                                    cause = DisabledCause.UserLevel;
                                 }
                             }
                         }
@@ -203,19 +258,21 @@
                     {
                         hasToDisable = false;
                     }
-                    // When the enabled flag is bound, ChangeDataEvent alone sets IsEnabled and
-                    // opacity.
+                    // When the enabled flag is bound, ChangeDataEvent alone sets IsEnabled,
+                    // opacity and the disabled tooltip.
                     if (!boolEnabledBind)
                     {
                         if (hasToDisable)
                         {
                             this.IsEnabled = false;
                             grid.Opacity = 0.2;
+                            ShowDisabledToolTip(cause);
                         }
                         else
                         {
                             this.IsEnabled = true;
                             grid.Opacity = 1;
+                            ShowDisabledToolTip(DisabledCause.None);
                         }
                     }
 
@@ -252,6 +309,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the explanation for the given cause, or removes it when there is none.
+        /// </summary>
+        private void ShowDisabledToolTip(DisabledCause cause)
+        {
+            string code = GetDisabledToolTipCode(cause);
+            if (code == null)
+            {
+                // Only an explanation placed here is cleared, never a tooltip set elsewhere.
+                if (disabledToolTipCode != null)
+                {
+                    grid.ClearValue(FrameworkElement.ToolTipProperty);
+                    ToolTipService.SetShowOnDisabled(grid, false);
+                    disabledToolTipCode = null;
+                    disabledToolTipLanguage = null;
+                }
+                return;
+            }
+
+            // Translated again only when the code or the active dictionary changes.
+            object language = Dispaccio.Instance.DictionarInUse.CodDictionar;
+            if (code == disabledToolTipCode && object.Equals(language, disabledToolTipLanguage))
+            {
+                return;
+            }
+
+            // The grid is nearer to the mouse than the button, so its tooltip wins and the
+            // button's own ToolTip is left untouched.
+            grid.ToolTip = Dispaccio.Instance.GetTranslation(code);
+            ToolTipService.SetShowOnDisabled(grid, true);
+            disabledToolTipCode = code;
+            disabledToolTipLanguage = language;
+        }
+
+        /// <summary>
+        /// Returns the translation code that explains the cause, or null for no explanation.
+        /// </summary>
+        private string GetDisabledToolTipCode(DisabledCause cause)
+        {
+            switch (cause)
+            {
+                case DisabledCause.None:
+                    return null;
+                case DisabledCause.UserLevel:
+                    return TradCodeToolTipUserLevel ?? TradCodeToolTipDisabled;
+                case DisabledCause.WorkingMode:
+                    return TradCodeToolTipWorkingMode ?? TradCodeToolTipDisabled;
+                default:
+                    return TradCodeToolTipDisabled;
+            }
+        }
+
         public override void btn_Click(object sender, RoutedEventArgs e)
         {
             base.btn_Click(sender, e);
